Reopening the options of an already queued job can crash or leave it half set. The dialog restores each saved choice by searching the freshly built option list, and several of these searches throw when the value is missing. A source language no longer offered, a target language other than the single offline one, or an unknown output type are examples. An unknown bilingual layout or translation mode throws nothing but leaves no usable selection. When a saved value cannot be found, the dialog should pick the default a brand-new job would get. It should never throw or keep a stale choice.

For a single item, the caller assigns TranslateModel and calls UpdateTranslateOptionsStatus. That rebuilds every option list and selects the saved value in each one. The languages, the output folder type and the split output type are looked up with First, and each of those throws InvalidOperationException when nothing matches. The bilingual layout and the translation mode are checked first with FirstOrDefault or Any, so they never throw. When they miss, though, they simply skip the assignment.

Saved values do not have to be present in today's lists. Online, Langs and Langs1 are built from CacheService.Current.AllFlags, and a language a job was saved with can drop out of that cache. Offline, Langs1 holds exactly one entry, the SourceLanguage name, so any other saved target code has nothing to match. OutputDirType and OutputType only match defined enum values. Every one of these throws inside an async void method. Nothing up the call chain can catch that, so the whole dialog fails to open instead of falling back.

The two lookups that do not throw are not really safe either. GetDoubleLangs replaces DoubleLangItems with fresh items. When the saved bilingual type converts to "None", DoubleLangItem keeps whatever it held before. On a new instance that is null. On a reused instance it is an item that is no longer in the list. The translation mode behaves the same way. The owner's NotifyAction reads VM.DoubleLangItem.DoubleLangEnum and VM.TranslateMode.Tag to decide whether the job was edited. A null selection there is a NullReferenceException waiting for the next option change.

What I want is one rule everywhere. Use the saved value when its list holds it. Otherwise use the value a new job gets from the non-single path, which is the cached setting when its list holds it, and then the first entry. Simply taking the first entry would be shorter. It would also ignore a preference the user set in the cache, and a new job already honours that preference. Skipping the assignment, as the two soft cases do now, is exactly the stale-selection problem.

Languages need the most care, because GetDefaultLang already has a target fallback that matters: the first Langs1 code that differs from the source. I move the final selection into a small SelectLangs(source, target). It assigns the given source or Langs.First(). It then assigns the given target, or the first Langs1 entry differing from the chosen source, or Langs1.First(). GetDefaultLang calls it with FindLang results for its cached codes. That gives the same results it computes today, because FindLang returns the first entry with the code, and the if/else pairs picked that same entry or fell back the same way. The single path calls SelectLangs with the saved code's match. When that is missing, it uses the match for the cached code.

GetDefaultLang keeps reading its cached codes exactly as now. That includes the dereference of FirstOrDefault, which throws when no cached flag is marked as source. I do not want to change what the new-job path does. For the single path, I add GetCachedLangCode(bool isSource). It returns the SourceLanguage name for an offline target, as GetDefaultLang does. Otherwise it returns the LangCode of the flag marked IsSourceLang or IsTargetLang, or null when there is none. FindLang returns null for a null code, so a missing cached flag just drops to the SelectLangs fallback.

Here is an offline example. The saved target is "en", and Langs1 holds only the SourceLanguage entry. Today, this.Langs1.First(X => X.LangCode == "en") throws. With the new lines, FindLang(Langs1, "en") is null. GetCachedLangCode(false) returns the SourceLanguage name, and FindLang finds the single entry, so TargetLang becomes it. An online example: the saved source is a code that AllFlags no longer has, the cached source is zh, and Langs contains zh. SourceLang becomes the zh entry instead of throwing.

For the bilingual layout, suppose the saved DoubleLangType is some unrecognised string. DoubleLangStringConverter returns "None", which no DoubleLangEnum prints. Today the block is skipped and DoubleLangItem stays null on a fresh instance. With the new lines, FindDefaultDoubleLangItem returns the item matching CacheService.Current.DoubleLangEnum. If even that is absent, DoubleLangItems.First(), the CloseDoubleLang item, is taken. The result is then checked. A saved "CrossSentenceAndSourceFirst" still converts to "BeforeSentence" and selects that item, as before.

The output folder type falls back to OutputDirTypes.First(), which is what GetOutputDirTypes gives a new job. Assigning it still goes through the OutputDirType setter, so OutputPath is filled as before. For the split output, I check the item matching the saved OutputType or, failing that, SplitOutputs.First(). This mirrors GetSplits(true), which checks the first entry for a new job. SplitOutput is then read back with First(X => X.IsChecked), and that can no longer fail, because one item is always checked.

The translation mode goes through FindTranslateMode(tag). It compares x.Tag.ToString() with the tag, which is how the existing Any check already compares. The chain is the saved mode, then the cached mode name with "Mode" appended (GetCachedTranslateModeTag, the same string GetDefaultTranslateMode builds), then TranslateModes.First(), which is ExactMode. One difference a caller will notice is that TranslateMode is now always assigned in the single path. NotifyAction therefore fires for it even when the saved mode was unknown. Before, it stayed silent and left the mode unselected. That is the intended outcome.

The null-coalescing chains evaluate lazily. The cached lookups run only when the saved value is missing, so a job whose saved values all exist behaves exactly as today, apart from reading through the new helpers. I add the helpers beside the default methods they mirror. GetDefaultDoubleLang and GetDefaultTranslateMode stay as they are, so the new-job path keeps its present behaviour. In particular, it still leaves the bilingual item or mode unselected when the cache holds something unknown. Changing that is a separate decision.

Some things still fail, and that is consistent with the new-job path. An empty Langs, Langs1 or SplitOutputs still throws at First, because GetDefaultLang and GetDefaultSplitInfo throw in the same situation. The SourceLang swap logic does not come into play. Langs and Langs1 are freshly built right before SelectLangs runs, and GetUserFlagsWithAll creates new FlagModel objects on each call, so the value being assigned is probably never the stale TargetLang instance. The panel visibility logic and the split count handling stay as they are, and so does the closing assignment of IsCountinueTransWhenDetectSourceWrong. The method's doc comment currently says the lookups throw, and I correct it; the file header gains a note on the fallback.

A test should build the view model with isFromSingle true and set up CacheService for each case. For each option, feed a TranslateModel whose saved value is missing from its list, and assert the resulting selection. That means the cached source and target, the first target differing from the source, the SourceLanguage entry offline, the cached or CloseDoubleLang bilingual item, the first output folder type, the first split output checked and selected, and the cached or ExactMode translation mode. A second test with all saved values present should select exactly those values, as today. A third test on the non-single path should pin down that GetDefaultLang still picks the same source and target for a cached pair both present, only one present, and neither present.

@@ -6,7 +6,8 @@
  * not opened for a single item, it then fills each option list from CacheService and the local
  * string table and picks defaults. For a single item, the caller instead assigns TranslateModel
  * and calls UpdateTranslateOptionsStatus, which rebuilds the same lists and selects the saved
- * values.
+ * values, falling back to the defaults a new job would get for any saved value the rebuilt
+ * lists no longer hold.
  */
 using Client.Common.Base;
 using Client.Common.ViewModel;
@@ -534,8 +535,10 @@
         public ICommand OKCommand { get; set; }
         /// <summary>
         /// First decides which panels to show from the type of TranslateModel.SourcePath. It then
-        /// rebuilds each option list and selects the entry matching TranslateModel. Any lookup with
-        /// First or Single throws if the saved value is missing from its list.
+        /// rebuilds each option list and selects the entry matching TranslateModel. A saved value
+        /// missing from its list falls back to the default a new job would get: the cached setting
+        /// when its list holds it, otherwise the first entry (for the target language, the first
+        /// one differing from the source).
         /// </summary>
         private async void UpdateSelectedModelsStatusForTranslateOptions()
         {
@@ -605,30 +608,33 @@
             GetDoubleLangs();
             // The saved bilingual type is converted and then compared by enum name. Example:
             // "CrossSentenceAndSourceFirst" becomes "BeforeSentence" and selects that item. An
-            // unknown value becomes "None", which none of the seven items prints, so the current
-            // selection stays.
-            var doubleLangItem = DoubleLangItems.FirstOrDefault(x => x.DoubleLangEnum.ToString() == DoubleLangStringConverter(TranslateModel.DoubleLangType));
-            if (doubleLangItem != null)
-            {
-                DoubleLangItem = doubleLangItem;
-                DoubleLangItem.IsChecked = true;
-            }
+            // unknown value becomes "None", which none of the seven items prints, so the cached
+            // bilingual mode is taken instead, and CloseDoubleLang when that is missing too.
+            DoubleLangItem = DoubleLangItems.FirstOrDefault(x => x.DoubleLangEnum.ToString() == DoubleLangStringConverter(TranslateModel.DoubleLangType))
+                ?? FindDefaultDoubleLangItem()
+                ?? DoubleLangItems.First();
+            DoubleLangItem.IsChecked = true;
 
             GetOutputs();
-            // GetOutputs creates one entry per enum value, so every defined value is found.
+            // GetOutputs creates one entry per enum value, so every defined value is found; a
+            // value outside the enum falls back to the first entry, as for a new job.
             // Selecting it also fills OutputPath through the OutputDirType setter.
-            OutputDirType = OutputDirTypes.First(x => x.OutputDirType == TranslateModel.OutputDirType);
+            OutputDirType = OutputDirTypes.FirstOrDefault(x => x.OutputDirType == TranslateModel.OutputDirType) ?? OutputDirTypes.First();
             OutputDirType.IsChecked = true;
 
-            // Languages must be loaded before the lookups below, and the saved codes must exist in
-            // Langs and Langs1 respectively.
+            // Languages must be loaded before the lookups below. A saved code missing from Langs
+            // or Langs1 is replaced by the cached default code, and then by the same fallback a
+            // new job uses. Example: offline, Langs1 holds only the SourceLanguage name, so a
+            // saved target of en resolves to that entry.
             await GetLangs();
 
-            SourceLang = this.Langs.First(X => X.LangCode == TranslateModel.SourceLang);
-            TargetLang = this.Langs1.First(X => X.LangCode == TranslateModel.TargetLang);
+            SelectLangs(
+                FindLang(Langs, TranslateModel.SourceLang) ?? FindLang(Langs, GetCachedLangCode(true)),
+                FindLang(Langs1, TranslateModel.TargetLang) ?? FindLang(Langs1, GetCachedLangCode(false)));
 
             // The output types are built with nothing checked. The saved OutputType is then
-            // checked and read back as SplitOutput.
+            // checked and read back as SplitOutput; an unknown type checks the first entry, which
+            // is what a new job starts with.
             GetSplits(false);
             // Splitting counts as enabled when SplitPages is non-null. The saved count is applied
             // only if the split panel is visible; otherwise the current count stays.
@@ -637,16 +643,16 @@
             {
                 SplitCountWithShift = TranslateModel.PreSplitCount;
             }
-            SplitOutputs.First(X => X.Key == TranslateModel.OutputType).IsChecked = true;
+            (SplitOutputs.FirstOrDefault(X => X.Key == TranslateModel.OutputType) ?? SplitOutputs.First()).IsChecked = true;
             SplitOutput = SplitOutputs.First(X => X.IsChecked);
             GetTranslateModes();
             // Tags are compared as text, so the saved mode must match a tag such as "ExactMode"
-            // exactly, including case.
-            if (TranslateModes.Any(x => x.Tag.ToString() == TranslateModel.TranslateMode))
-            {
-                this.TranslateMode = TranslateModes.Single(x => x.Tag == TranslateModel.TranslateMode);
-                TranslateMode.IsChecked = true;
-            }
+            // exactly, including case. Otherwise the cached mode is taken, and the first mode,
+            // ExactMode, when that is missing too.
+            this.TranslateMode = FindTranslateMode(TranslateModel.TranslateMode)
+                ?? FindTranslateMode(GetCachedTranslateModeTag())
+                ?? TranslateModes.First();
+            TranslateMode.IsChecked = true;
             // This is set after IsDetectSource, so the saved value stands even when the model has
             // detection off, which would otherwise have cleared it.
             IsCountinueTransWhenDetectSourceWrong = TranslateModel.IsCountinueTransWhenDetectSourceWrong;
@@ -829,26 +835,34 @@
             // Offline builds fix the target to the SourceLanguage name, matching the one-entry
             // Langs1 that GetUserFlagsWithAll builds offline.
             var targetcode = CacheService.Current.IsOffVersion ? LanguageType.SourceLanguage.ToString() : CacheService.Current.Flags.FirstOrDefault(T => T.IsTargetLang).LangCode;
-            // A cached code missing from the list falls back to the first entry. For the target,
-            // the fallback is the first code differing from the source. Example: Langs1 holds zh
-            // and en, the source is zh, and the cached target is absent, giving en.
-            if (Langs.Any(X => X.LangCode == sourcecode))
-            {
-                this.SourceLang = this.Langs.First(X => X.LangCode == sourcecode);
-            }
-            else
-            {
-                SourceLang = Langs.First();
-            }
-
-            if (Langs1.Any(X => X.LangCode == targetcode))
-            {
-                this.TargetLang = this.Langs1.First(X => X.LangCode == targetcode);
-            }
-            else
-            {
-                TargetLang = Langs1.FirstOrDefault(X => X.LangCode != SourceLang.LangCode) ?? Langs1.First();
-            }
+            SelectLangs(FindLang(Langs, sourcecode), FindLang(Langs1, targetcode));
+        }
+        /// <summary>
+        /// Shared by both initialisation paths so a missing language falls back the same way.
+        /// </summary>
+        private void SelectLangs(FlagModel source, FlagModel target)
+        {
+            // A missing source falls back to the first entry. For the target, the fallback is the
+            // first code differing from the source. Example: Langs1 holds zh and en, the source is
+            // zh, and no target was found, giving en.
+            SourceLang = source ?? Langs.First();
+            TargetLang = target ?? Langs1.FirstOrDefault(X => X.LangCode != SourceLang.LangCode) ?? Langs1.First();
+        }
+        private FlagModel FindLang(IEnumerable<FlagModel> langs, string code)
+        {
+            if (code == null)
+                return null;
+            return langs.FirstOrDefault(X => X.LangCode == code);
+        }
+        /// <summary>
+        /// The cached default code GetDefaultLang reads, or null when no cached flag is marked.
+        /// </summary>
+        private string GetCachedLangCode(bool isSource)
+        {
+            if (!isSource && CacheService.Current.IsOffVersion)
+                return LanguageType.SourceLanguage.ToString();
+            var flag = CacheService.Current.Flags.FirstOrDefault(T => isSource ? T.IsSourceLang : T.IsTargetLang);
+            return flag == null ? null : flag.LangCode;
         }
         private async Task GetLangs()
         {
@@ -890,6 +904,11 @@
                 this.DoubleLangItem = DoubleLangItems.Single(x => x.DoubleLangEnum == CacheService.Current.DoubleLangEnum);
                 this.DoubleLangItem.IsChecked = true;
             }
+        }
+        private DoubleLangVModel FindDefaultDoubleLangItem()
+        {
+            // The item matching the cached bilingual mode, or null when none of the seven matches.
+            return DoubleLangItems.FirstOrDefault(x => x.DoubleLangEnum == CacheService.Current.DoubleLangEnum);
         }
         private void GetDoubleLangs()
         {
@@ -915,6 +934,17 @@
                 TranslateMode.IsChecked = true;
             }
         }
+        private string GetCachedTranslateModeTag()
+        {
+            return CacheService.Current.TranslateMode.ToString() + "Mode";
+        }
+        private LangModel FindTranslateMode(string tag)
+        {
+            // Tags are compared as text; a null tag matches nothing.
+            if (tag == null)
+                return null;
+            return TranslateModes.FirstOrDefault(x => x.Tag.ToString() == tag);
+        }
         private void GetTranslateModes()
         {
             // Three modes whose tags end in "Mode", as GetDefaultTranslateMode builds its lookup
